Code that reacts to a player data refresh cannot tell whether the data belongs to the same player or to a different account. Listeners should be told when the player has changed, once the new data is in place and before the general refresh notification, so they can drop state kept for the previous player.

Update already works out whether the incoming data is for someone else: isNewPlayer compares Identity.GameId with playerData.Id before the identity is overwritten. According to the comment there, only the army update receives the result. Everyone outside gets Updated, a plain Action with no arguments, and by the time it fires the old id is gone. A listener that holds something per player would have to remember the id itself and repeat the comparison.

I want a separate event, PlayerChanged, driven by the existing flag. Changing the signature of Updated to carry the flag would break every current subscriber, and a public property holding the last result would stay readable long after the refresh it describes. A second Action in the same style leaves Updated alone and costs nothing to code that does not care. I raise it after LastUpdateTimeStamp is set, so handlers see the refreshed data, and before Updated, so a listener can discard old state before the usual redraw.

Take a held id of "A17". If data arrives with id "B42", isNewPlayer is true; today only Updated fires, and with the change PlayerChanged fires first and Updated follows. If data arrives with "A17" again, isNewPlayer is false and only Updated fires, both today and afterwards. The first login of a session probably counts as a change too, since the identity is unlikely to hold a server id by then. That suits listeners, who have nothing to discard at that point, but it should be checked.

The raising method copies the delegate before its null check, so having no subscribers is harmless. A handler that throws would keep Updated from firing, which is a risk of any synchronous event placed ahead of another. A test should pin down three things: a different id raises both events in that order, a repeated id raises only Updated, and Identity.GameId already holds the new id inside a PlayerChanged handler.

@@ -92,6 +92,12 @@
 
     public event Action Updated;
 
+    /// <summary>
+    /// Raised just before Updated when the received data carries a different player id than the one
+    /// held until then. All sub-models already hold the new player's data.
+    /// </summary>
+    public event Action PlayerChanged;
+
     public PlayerIdentity Identity { get; private set; }
 
     public PlayerStats Stats { get; private set; }
@@ -329,7 +335,7 @@
     private void Update(PlayerData playerData)
     {
         // Read before Identity.Update below overwrites the id. A differing id marks a switch to
-        // another player, and the army update receives that flag.
+        // another player; the army update receives that flag and PlayerChanged is raised on it.
         var isNewPlayer = Identity.GameId != playerData.Id;
 
         // Every sub-model is refreshed from the same snapshot before Updated fires, so Updated
@@ -353,7 +359,21 @@
         accountInfo.Update(playerData);
         rewardedVideoCollection.SetUserData(playerData);
         LastUpdateTimeStamp = ServerTime.UtcNow;
+        if (isNewPlayer)
+        {
+            OnPlayerChanged();
+        }
+
         OnUpdated();
+    }
+
+    private void OnPlayerChanged()
+    {
+        var handler = PlayerChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     /// <summary>
